Mount-NaHostVolume can mount a volume on a folder only if that folder already exists, so anyone preparing a host has to create each folder first and clean up by hand when the mount fails. Add an optional -CreateFolder switch that makes the missing folder, parents included, as part of the confirmed operation. The prompt and -WhatIf text should mention the folder, and nothing may be created when the user declines. If the mount fails, folders made for it should go away again. With the switch, a partial or network folder path is reported as an error for that record. Drive letters and calls without the switch behave as now.

The cmdlet takes a MountPoint, described in its help text as a drive letter or the path to an empty folder. It normalizes that value, asks for confirmation and passes it straight to AddAccessPath. Nothing along that path looks at whether the folder is there. An access path on a missing folder is something VDS probably refuses, so the folder has to be prepared before the cmdlet runs.

That is awkward because MountPoint binds from the pipeline by property name. A set of records, each with its own volume and folder, is a natural input, yet every folder needs a separate step first. A separate step also sits outside the ShouldProcess prompt: a script can create folders and then have the mount declined, or preview the mount with WhatIf while the folders are really created. Doing both under one confirmation is the main reason to put this in the cmdlet.

I make it opt-in through a CreateFolder switch. Creating folders for every call would turn a typing mistake in MountPoint into a new folder with a volume on it, where today the mistake most likely surfaces as a failure. The switch has no position and belongs to no particular parameter set, so it works whether the volume is found by path or by VdsId, and existing positional calls bind as before.

The first thing to settle is whether the mount point is a folder at all. After normalization a drive letter is probably something like G:\, but I do not want to depend on the exact form. Trimming colons and slashes from the end leaves one character for G, G: or G:\, and more than one for any folder path. So with MountPoint G and the switch set, the length is 1, no folder work happens, and the value goes to AddAccessPath just as it does without the switch.

Relative paths need care. System.IO resolves them against the process directory, which in PowerShell is often not the current location, so Mounts\Data could appear somewhere nobody expects. I could resolve it through the session state, but that gives the switch a meaning of relative paths that the plain call may not share. I prefer to refuse: with the switch, the first slash must be at index 2 and the character at index 1 must be a colon. C:\Mounts\Data passes. Mounts\Data has its first slash at index 6 and fails, C:Data has no slash and fails, and a network path starts with a slash at index 0 and fails. The refusal is a non-terminating error followed by a return, so later records still run and nothing is written for the bad one.

Only when the path is acceptable and Directory.Exists says no do I treat the folder as one to create. An existing folder is used as it stands, and whether it is empty remains a matter for AddAccessPath. This also matters when the same folder is given for two volumes: the second record finds it present, so a failure there cannot remove a folder that the first record made.

The confirmation has to tell the truth about the extra work. I append a sentence naming the missing folder to both the description and the question, and leave that text empty otherwise. For G the two messages therefore read exactly as they do now. For a missing folder, the WhatIf output says that it is created first, while creation itself stays inside the confirmed block. Declining still falls through to the refresh and the output, so the comment about that has to speak of the whole block instead of a single call.

For creation, Directory.CreateDirectory already makes the parents, but it does not tell me which ones it made, and I need that for cleanup. So I walk up from the trimmed path, collecting each directory that does not exist, until I reach one that does or run out of parents. Take C:\Mounts\Data where only C:\ exists. Under the present lines no folder is made and AddAccessPath receives a path with nothing behind it. Under the new ones the list becomes C:\Mounts\Data, then C:\Mounts, both are created, and the mount is attempted on the finished folder.

If creation or AddAccessPath throws, I remove the collected folders and rethrow. The list runs from the innermost outwards, which is the only order in which plain Directory.Delete can succeed. I avoid the recursive form deliberately: if something else has put a file in there meanwhile, the folder should survive. Folders that never came into being are skipped, which covers a creation that fails halfway.

A failed cleanup must not hide the real failure, so it becomes a warning and the first exception still reaches the caller. A creation failure, such as a file already holding that name, ends the command just as an exception from AddAccessPath does, so I do not add a second policy for it. All this assumes AddAccessPath signals failure by throwing, which is probably so, since its result is ignored today, but is worth checking.

The class has a string property called Path, which hides System.IO.Path inside it. I therefore write the System.IO names in full and import only the generic collections namespace for the list.

Tests should pin down that a missing nested folder is created and mounted, that WhatIf creates nothing while its text names the folder, and that a failed mount removes both C:\Mounts\Data and C:\Mounts but keeps a parent that was there before. They should also check that G with the switch makes no folder, that Mounts\Data yields the error and no output, and that a call without the switch on a missing folder still creates nothing.

@@ -3,9 +3,10 @@
  * either by path or by its VDS identifier, and writes the refreshed volume as a HostVolume.
  * BeginProcessing checks for Windows and elevation and gets the VDS service once. For each
  * pipeline record, ProcessRecord then looks up the volume, normalizes the mount point, asks for
- * confirmation and adds the access path.
+ * confirmation, creates a missing mount folder if CreateFolder is set, and adds the access path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using DataONTAP.HostUtilities.Vds;
@@ -35,6 +36,9 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "A drive letter (i.e. 'G') or the path to an empty folder to mount the volume")]
         [Alias("DriveLetter", "AccessPath")]
         public string MountPoint { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Create the mount point folder, including its parents, if it does not exist. Requires a full path (i.e. C:\\Mounts\\Data). Has no effect on a drive letter.")]
+        public SwitchParameter CreateFolder { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -81,17 +85,38 @@
             // and what is passed to AddAccessPath.
             MountPoint = HostVolume.NormalizeMountPoint(MountPoint);
 
+            // Trimming leaves one character of a drive letter; a folder path is longer.
+            var useFolder = CreateFolder && MountPoint.TrimEnd(':', '\\', '/').Length > 1;
+            // A partial path would depend on the process directory, not on the PowerShell location.
+            if (useFolder && (MountPoint.IndexOfAny(new[] { '\\', '/' }) != 2 || MountPoint[1] != ':'))
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException($"CreateFolder needs a full folder path that starts with a drive letter, not {MountPoint}."),
+                    "FullFolderPathRequired", ErrorCategory.InvalidArgument, MountPoint
+                    ));
+                return;
+            }
+            var createFolder = useFolder && !System.IO.Directory.Exists(MountPoint);
+            var folderNote = createFolder ? $" The missing folder {MountPoint} is created first." : "";
+
             // Used only in the confirmation text, and it is null when the volume has no GUID path.
             var volumeGuidPath = volume.GetVolumeGuidPaths().FirstOrDefault();
 
             if (ShouldProcess(
-                $"Adding volume mountpoint {MountPoint} to volume {volumeGuidPath}.",
-                $"Are you sure you want to add mountpoint {MountPoint} to volume {volumeGuidPath}?",
+                $"Adding volume mountpoint {MountPoint} to volume {volumeGuidPath}.{folderNote}",
+                $"Are you sure you want to add mountpoint {MountPoint} to volume {volumeGuidPath}?{folderNote}",
                 "Mount Volume"))
             {
-                // Declining the prompt skips only this call; the volume is still refreshed and
+                // Declining the prompt skips only this block; the volume is still refreshed and
                 // written below, so the output then shows its current mount points.
-                volume.AddAccessPath(MountPoint);
+                if (createFolder)
+                {
+                    MountOnNewFolder(volume);
+                }
+                else
+                {
+                    volume.AddAccessPath(MountPoint);
+                }
             }
 
             // Refresh the volume now that there is a mount point assigned
@@ -100,5 +125,48 @@
 
             WriteObject(weldefenVolume);
         }
+
+        /// <summary>
+        /// Creates the folder named by MountPoint and mounts the volume there. If either step fails,
+        /// the folders created here are removed again and the failure is passed on.
+        /// </summary>
+        private void MountOnNewFolder(VdsVolume volume)
+        {
+            // Innermost first, which is the order in which they can be removed.
+            var missing = new List<string>();
+            var folder = MountPoint.TrimEnd('\\', '/');
+            while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+
+            try
+            {
+                System.IO.Directory.CreateDirectory(MountPoint);
+                volume.AddAccessPath(MountPoint);
+            }
+            catch
+            {
+                RemoveFolders(missing);
+                throw;
+            }
+        }
+
+        private void RemoveFolders(List<string> folders)
+        {
+            foreach (var folder in folders.Where(f => System.IO.Directory.Exists(f)))
+            {
+                try
+                {
+                    // Not recursive, so a folder that has gained content is kept.
+                    System.IO.Directory.Delete(folder);
+                }
+                catch (Exception ex)
+                {
+                    WriteWarning($"Folder {folder} could not be removed: {ex.Message}");
+                }
+            }
+        }
     }
 }
